The memory map can only describe unsigned numbers. A map entry of type uint is read as a big-endian unsigned value, so any field that the unit stores as a signed two's-complement number shows a large positive value instead of a negative one. A temperature reading below zero is the obvious case. There is no way to declare such a field in the model XML today: any type other than ascii, uint, hex or date is rejected as an unknown memory map type. Map authors need a signed integer type so these fields decode correctly on every model and on the Gen5 reader.

Every map entry goes through the static `ReadValue`, which switches on the lower-cased `TypeInfo` string. The numeric case, "uint", hands the bytes to `BigEndian`. That function shifts each byte into a `ulong`, so the result is always the unsigned value of the bytes. Anything else falls through to the default branch and throws `ArgumentException("Unknown memory map type " + type)`. A map therefore has no way to say that a field is signed. The only workarounds are to mislabel it "uint" and get a wrong number, or to read it as "hex" and leave the interpretation to whoever looks at the screen.

Temperature is the field most likely to need this. `ConvertEEPROM` copies its text straight into `cu.Co2Type2.Temperature` and `cu.smokeAdaptor.Temperature`, and a sensor reading can plausibly go below zero. Take a two-byte field holding FF F6. As "uint" it decodes to 65526. The value the unit means is -10. With 00 F6 both readings agree on 246, which is why the problem only shows up in the cases where it matters.

I want a new map type, "int", that reads the same big-endian bytes as two's complement. The name follows the existing "uint" and is the natural word a map author would reach for. Because `ReadValue` lower-cases the type, "Int" or "INT" in the XML work as well. Every caller of `ReadValue` picks the new type up automatically. That includes `ConvertEEPROM` and the Gen5 protocol reader, which passes `entry.TypeInfo` through the same call, so one change covers all models. The existing types keep their exact behaviour.

The arithmetic belongs next to `BigEndian` as a public static companion, `SignedBigEndian`, returning a `long`. It reuses `BigEndian` for the byte assembly and then sign-extends. If the value has `bits = size * 8` bits and its top bit is set, it ORs in `ulong.MaxValue << bits` so every higher bit becomes one, then casts unchecked to `long`. Keeping it separate from `ReadValue` matches how the file already splits things: `BigEndian` is public and used on its own elsewhere, for alarm ppm values and for word lists in the Gen5 reader. A signed sibling could be useful the same way, and it is the piece a test can pin most directly.

Another option is to make "uint" smarter, or to add a sign flag to the map entry. The first would change the output of every existing unsigned field, such as the battery value, fault index and hour counters, and those must stay as they are. The second needs a new attribute on the map entry type, which lives outside this class, and the XML schema would have to grow with it. A new type string needs neither, and the XML already carries a type per entry.

Edge cases sit in the shift amounts. The top-bit test `(value >> (bits - 1)) != 0` is only meaningful while `value` fits in `bits` bits, which holds for sizes 1 to 7. For size 8 the `ulong` already holds all 64 bits, and the unchecked cast to `long` gives the two's-complement value directly. For a size of 0 the shift by -1 would be nonsense. I guard the extension with `bits > 0 && bits < 64`, so size 0 returns 0 and size 8 skips the OR. Sizes above 8 already lose their high bytes in `BigEndian`. With no extension they come out as the low eight bytes read signed, which is no worse than the unsigned path does today.

Some concrete values. One byte 0x80 as "int" gives -128, where "uint" gives 128. One byte 0x7F gives 127 either way. Four bytes FF FF FF FF give -1 as "int" and 4294967295 as "uint". Two bytes FF F6 give -10 against 65526. The text is formatted with `CultureInfo.InvariantCulture` like the uint case, so the minus sign is always the plain hyphen whatever the machine culture is.

Nothing else in the decoding path changes. `Production`, `ReadSlot`, `ReadStore` and `FaultCodes` all stay unsigned, because minutes and fault words are never negative. The alarm ppm value keeps using `BigEndian`. `HourSlot` parses hours with `double.Parse`, which would accept a negative number, but hour counters are not a reason to declare "int" and I leave them alone. The default branch and its exception text are unchanged for any other unknown type.

Two comments need updating with this. The header comment lists the types as "ascii, uint, hex, date" and must mention int. The summary of `ReadValue` enumerates the types and should describe int, with a short example so the two's-complement reading is unambiguous. The new helper gets its own summary in the style of the others, with a byte example such as {0xFF, 0xF6} giving -10.

Tests should fix the examples above for `SignedBigEndian`: 0x80 and 0x7F at size 1, FF F6 and 00 F6 at size 2, and all-FF at size 8 giving -1. A `ReadValue` test should then read the same FF F6 image as "uint" and as "int" and expect "65526" and "-10", and check that "INT" is accepted. A map-level test could give a model a Temperature entry of type int and check the decoded string. The existing tests on addresses, production time and fault events should be unaffected.

@@ -1,7 +1,7 @@
 /*
  * Decodes a unit's EEPROM image through the model's memory map (the XML that xmlParser reads).
  * The value and record rules are static and take plain bytes, so every model and the Gen5 reader
- * share them: a map entry is read at its MemoryAddress by its Type (ascii, uint, hex, date), and a
+ * share them: a map entry is read at its MemoryAddress by its Type (ascii, uint, int, hex, date), and a
  * record slot holds 4 bytes of minutes (big-endian) followed by its value; zero minutes is an
  * empty slot.
  */
@@ -224,8 +224,24 @@
         }
 
         /// <summary>
-        /// A map entry as text: ascii (trailing 00/FF dropped), uint (decimal), hex (hex digits) or
-        /// date (big-endian minutes since dateRef, as dd/MM/yyyy HH:mm:ss).
+        /// The size bytes at address as one big-endian two's complement number: the top bit of the
+        /// first byte is the sign, so {0xFF, 0xF6} gives -10 and {0x00, 0xF6} gives 246.
+        /// </summary>
+        public static long SignedBigEndian(byte[] image, int address, int size)
+        {
+            ulong value = BigEndian(image, address, size);
+            int bits = size * 8;
+            if (bits > 0 && bits < 64 && (value >> (bits - 1)) != 0)
+            {
+                value |= ulong.MaxValue << bits;
+            }
+            return unchecked((long)value);
+        }
+
+        /// <summary>
+        /// A map entry as text: ascii (trailing 00/FF dropped), uint (decimal), int (two's complement
+        /// decimal, so FF F6 in two bytes is -10), hex (hex digits) or date (big-endian minutes since
+        /// dateRef, as dd/MM/yyyy HH:mm:ss).
         /// </summary>
         public static string ReadValue(byte[] image, int address, int size, string type, DateTime dateRef)
         {
@@ -238,6 +254,8 @@
                     return System.Text.Encoding.ASCII.GetString(bytes, 0, length);
                 case "uint":
                     return BigEndian(image, address, size).ToString(CultureInfo.InvariantCulture);
+                case "int":
+                    return SignedBigEndian(image, address, size).ToString(CultureInfo.InvariantCulture);
                 case "hex":
                     return BitConverter.ToString(bytes).Replace("-", "");
                 case "date":
